Constructing the abrasion loss option reads and parses its saved settings file from disk straight away. That happens on the startup path even when the option is only created and never used, so startup pays for file access and XML parsing that may serve no purpose. Creating the option should not touch the settings file; the cost should fall only on sessions that really use it. Sessions that do must see the same values as today, including the Shift-at-startup reset, the silent fallback to defaults for a missing or broken file, and what is written back at shutdown.

The constructor currently does two kinds of work. It builds the two settings objects in memory, which is cheap, and then it checks whether the settings file exists and, unless Shift is held, loads it into an XmlDocument and lets both objects read from the Settings root. The second part is disk access plus a full DOM parse, and it happens as a side effect of merely creating the object.

That matters because creation and use are separate steps for an option. The type is registered in the standard options through typeof, so it is probably instantiated by reflection along with the other options, and IsOptionEnable, being an instance property, can only be asked once an object exists. An installation that does not use abrasion loss therefore probably still pays for reading its settings on every start. This is not a tight loop, but startup is the path where this class can waste time, and the file read is the clear waste in it.

The natural remedy is to postpone the read until something needs the values. The settings objects are private, and in the places I touch they leave the class or get written out in only two members: CreateM3DFactory passes them to the option factory, and Uninitialize saves them into the new document. Initialize is the third relevant place, because its Shift handling removes the very file the read depends on. If each of those three makes sure the saved values are in place first, no consumer can tell that the read moved.

I leave the construction of both objects where it is. The ini-based defaults for the extended settings are computed in memory, and moving them would change when M3DSettingsIni is consulted for no visible gain. It also keeps both fields non-null from the constructor onwards, so the deferred step only has to fill objects that already exist. Wrapping them in Lazy would be the other obvious route, but one read fills both objects from one root, so two lazy values would either parse twice or need a shared holder. A single flag is simpler.

The Shift key is the subtle part. Today it is sampled in the constructor to decide whether to load, and sampled again in Initialize to decide whether to reset. If the deferred read looked at the keyboard itself, the answer would depend on when the factory happens to be requested, and a user who releases Shift early could get the saved values back. So the constructor still samples Control.ModifierKeys at the same moment and stores the outcome in savedSettingsPending: true when Shift is up, false when it is down. Asking for the modifier state is far cheaper than opening a file.

The opposite timing needs care as well. Suppose Shift is up during construction and goes down before Initialize. At present the saved values are already in memory when the reset happens, so they remain in use for the session and are written back at shutdown. With a naive deferral, Initialize could remove the file first, and a later read would find nothing and leave the defaults. Calling EnsureSavedSettingsLoaded at the very top of Initialize, ahead of the Shift check, preserves the present outcome whichever of Initialize and CreateM3DFactory runs first.

Uninitialize needs the call too, even though Initialize will normally have made it. The shutdown code rebuilds the file from scratch out of the two objects. If it ever ran on an instance whose values had not been read yet, it would overwrite the user's stored settings with defaults, whereas today it would write back what it had loaded. When the read has already happened, the extra call costs one boolean test, which is a small price for ruling out lost settings.

The read must also happen at most once. CreateM3DFactory hands out live objects, and the user may well change them during the session; a second Load at shutdown would put the old file contents back over those changes just before saving. The flag is therefore cleared before the file is even looked at. Clearing it first also means that a file that fails to parse is attempted a single time, just as the constructor attempts it a single time now, and the empty catch still swallows the error so startup carries on.

Take a concrete start with Shift up, a valid settings file on disk, and an option that is constructed but never initialized. Under the present lines, File.Exists gives true, the document is loaded, and both Load methods run for nothing. Under the new lines, savedSettingsPending becomes true and the constructor ends, with no access to the file at all. If CreateM3DFactory is then called after all, the flag is cleared, the same document is parsed, and the factory receives the same two filled objects as before.

Now take a start with Shift held throughout. The present condition compares the masked modifier with zero, finds it nonzero, and skips the load, so both objects keep their defaults. In the new version the same comparison stores false, every later call returns immediately, and the defaults are again what the factory receives and what shutdown writes. A malformed file with Shift up gives the same answer in both versions as well: the exception is swallowed and whatever was set before it stays.

One difference remains, and I accept it. A change made to the file on disk between construction and first use is now picked up, where before it was missed. Nothing in these lines writes the file in that interval, so I consider it harmless. The call is also not guarded for several threads; startup and shutdown probably run on the user interface thread, and the existing fields have no locking either.

Tests should pin down that construction leaves the file unopened, for instance by holding it with an exclusive lock during construction, releasing it, and checking that the stored values still arrive through the factory. They should also cover Shift pressed only after construction, a shutdown without prior initialization keeping stored values, and session changes surviving the save. The comments that say the constructor does the loading need rewording, both in the header and in Initialize, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Sets up the abrasion loss option and keeps its settings in one XML file under the application
  * data folder. The constructor builds the extended profile settings from two values in
- * M3DSettingsIni, then loads both settings objects from the file's Settings root. Initialize
- * handles the Shift reset, creates the data folder and registers two DPR restorers.
+ * M3DSettingsIni. Both settings objects are filled from the file's Settings root only when they
+ * are first needed, so constructing the option reads no file. Initialize handles the Shift
+ * reset, creates the data folder and registers two DPR restorers.
  * CreateM3DFactory passes both settings objects to the option factory, and Uninitialize writes
  * them to a fresh file, which relies on Initialize having created the folder.
  */
@@ -30,6 +31,12 @@
         private const string ElementRoot = "Settings";
         private readonly string dataFolder;
         private readonly string settingFile;
+
+        /// <summary>
+        /// True while the settings file still has to be read. It is false from the start when
+        /// Shift was held during construction, because the saved settings are then ignored.
+        /// </summary>
+        private bool savedSettingsPending;
 
         private ValnoTecApplicationSettings appSettings;
         private ExtendValnoTecSettings extendProfileSettings;
@@ -59,28 +66,10 @@
                 this.extendProfileSettings = new ExtendValnoTecSettings();
             }
             this.appSettings = new ValnoTecApplicationSettings();
-            // A settings file that is missing, malformed or has no root element leaves the
-            // defaults in place. Load errors are swallowed so startup always goes on. Holding
-            // Shift at startup resets the settings, so the file is not loaded then.
-            if (File.Exists(settingFile) && (Control.ModifierKeys & Keys.Shift) == 0)
-            {
-                try
-                {
-                    XmlDocument loadDocument = new XmlDocument();
-                    loadDocument.Load(settingFile);
-                    var rootElement = loadDocument.SelectSingleNode(M3DValnoTecInitializer.ElementRoot) as XmlElement;
-                    if (rootElement != null)
-                    {
-                        // Both objects read from the same root, and Load on the extended settings
-                        // is called after its ini-based construction above.
-                        this.appSettings.Load(rootElement);
-                        this.extendProfileSettings.Load(rootElement);
-                    }
-                }
-                catch
-                {
-                }
-            }
+            // Holding Shift at startup resets the settings, so the file is not loaded then. The
+            // key is sampled here, not at the deferred load, so that the result does not depend
+            // on when the settings are first needed.
+            this.savedSettingsPending = (Control.ModifierKeys & Keys.Shift) == 0;
         }
 
         public override bool IsOptionEnable
@@ -93,8 +82,11 @@
 
         public override void Initialize(IM3DConfig m3dConfig, IM3DFactory factory)
         {
-            // Holding Shift at startup deletes the saved settings. The constructor did not load
-            // them, so the defaults are the values saved back at shutdown.
+            // Must come before the delete below: if Shift went down only after construction, the
+            // saved values stay in use for this session and are written back at shutdown.
+            this.EnsureSavedSettingsLoaded();
+            // Holding Shift at startup deletes the saved settings. If it was already held during
+            // construction they are never loaded, so the defaults are saved back at shutdown.
             if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
                 if (File.Exists(this.settingFile))
@@ -122,6 +114,7 @@
 
         public override IM3DFactory CreateM3DFactory()
         {
+            this.EnsureSavedSettingsLoaded();
             return new M3DValnoTecOptionFactory(base.CreateM3DFactory(), this.appSettings,this.extendProfileSettings);
         }
 
@@ -133,6 +126,9 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
+
+            // Without this, settings that were never needed would be overwritten with defaults.
+            this.EnsureSavedSettingsLoaded();
 
             // The file is rebuilt from scratch on each shutdown, so any element in the old file
             // that neither settings class writes is dropped.
@@ -150,5 +146,42 @@
             // XmlDocument.Save throws if the data folder is missing, which Initialize prevents.
             emptyDocument.Save(this.settingFile);
         }
+
+        /// <summary>
+        /// Reads the settings file into both settings objects on the first call and does nothing
+        /// afterwards. Call it before the settings are handed out, saved or deleted.
+        /// </summary>
+        private void EnsureSavedSettingsLoaded()
+        {
+            if (!this.savedSettingsPending)
+            {
+                return;
+            }
+            // Cleared first, so a broken file is tried only once and a later call cannot
+            // overwrite changes made during the session.
+            this.savedSettingsPending = false;
+
+            // A settings file that is missing, malformed or has no root element leaves the
+            // defaults in place. Load errors are swallowed so startup always goes on.
+            if (File.Exists(this.settingFile))
+            {
+                try
+                {
+                    XmlDocument loadDocument = new XmlDocument();
+                    loadDocument.Load(this.settingFile);
+                    var rootElement = loadDocument.SelectSingleNode(M3DValnoTecInitializer.ElementRoot) as XmlElement;
+                    if (rootElement != null)
+                    {
+                        // Both objects read from the same root, and Load on the extended settings
+                        // is called after its ini-based construction in the constructor.
+                        this.appSettings.Load(rootElement);
+                        this.extendProfileSettings.Load(rootElement);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
